When an ImportModule is deserialized from a data contract payload that leaves members out, COUNTRY_NAME and the object members come back null, although a newly constructed instance has "SINGAPORE" and empty objects. Omitted members should get those same defaults, so that receiving code can rely on them.

An ImportModule gets its starting values in two ways: a field initializer gives _COUNTRY_NAME the value "SINGAPORE", and the constructor creates m_EE_OBJ, m_EP_OBJ, m_PERIOD and the rest. DataContractSerializer runs neither when it materialises an object, as the comment on the constructor already admits. The defaults therefore hold only for instances made with new. One that arrives through the serializer with something missing carries null instead, and code that fills or reads it member by member probably does not expect that.

I want both routes to share one set of defaults. The serializer offers a hook for this, a method marked OnDeserializing, which runs before any member is read. I move the constructor body into a private SetDefaults and call it from both the constructor and the hook. The country default has to move there too, because leaving it on the field would mean writing the literal twice. A null check in the COUNTRY_NAME getter is the obvious alternative, but it would also hide a null that someone assigned on purpose, and each object property would need the same treatment. Running after deserialization has a similar flaw, since by then an omitted member and an explicit null look alike.

Take a payload with no COUNTRY_NAME and no PERIOD. Today both properties return null; with the hook they return "SINGAPORE" and an empty Period. A payload with COUNTRY_NAME set to "MALAYSIA" gives "MALAYSIA" either way, because the value read overwrites the default. A payload that marks COUNTRY_NAME as nil still yields null, for the same reason. The cost is that objects present in the input are first created empty and then replaced, which is probably negligible.

A caller would notice one difference: a null can no longer be taken as a sign that a member was omitted. Whether any receiver depends on that still has to be checked. The data contract itself does not change, as no member is added or renamed, and new ImportModule() gives the same values as before. The comment about nulls becomes false, so it has to be rewritten. A test should deserialize a payload with members left out and pin the defaults, then cover a supplied value and an explicit nil.

@@ -25,16 +25,33 @@
         /// COUNTRY_NAME starts as "SINGAPORE" rather than empty, so an instance that never has it
         /// set still carries that value.
         /// </summary>
-        string _COUNTRY_NAME = "SINGAPORE";
+        string _COUNTRY_NAME;
+
+        /// <summary>
+        /// Gives a new instance its default values.
+        /// </summary>
+        public ImportModule()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not call the constructor, so the defaults are set here before
+        /// any member is read. Members absent from serialized input keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
 
         /// <summary>
         /// The order of creation here does not matter, because each object is built with no
-        /// arguments and none refers to another. DataContractSerializer does not call this
-        /// constructor or the field initializers, so members absent from serialized input are null,
-        /// COUNTRY_NAME included.
+        /// arguments and none refers to another.
         /// </summary>
-        public ImportModule()
+        private void SetDefaults()
         {
+            _COUNTRY_NAME = "SINGAPORE";
             m_EE_OBJ = new EMPLOYEE_OBJ();
             m_EP_OBJ = new EMPPROS_OBJ();
             m_PERIOD = new Period();
